Work items get cancelled one at a time. When the check of a pair breaks down into narrower pairs, each needs its own work item, built from scratch with the same work unit, worker, event args and path. A cancellation noted on one stays there until the caller copies it back by hand, and sibling items never learn of it. It should be possible to derive an item for a narrower pair from an existing one, carrying over that shared context, so that cancelling any item in the family is reported by all of them. Items built the way they are today must behave as before.

The cancelled flag is a plain bool on each item. GetIsCancelled returns it, SetIsCancelled assigns it, and the constructor always starts it at false. Nothing connects one item to another, so a cancellation is known only to the object it was recorded on. For a single pair that is fine, but the collision code works through pairs that break down into narrower ones.

I know of one place in the program where this already costs something: the collision code runs item.SetIsCancelled(pairItem.GetIsCancelled()) to bring the result of a narrower item back to the one it came from. That is the missing relationship written out by hand. It works only if every level remembers to do it, and only after the narrower item has finished. A sibling created earlier still holds false, and would probably keep working until it polled for cancellation itself.

The second awkwardness is construction. The constructor takes ten arguments, and for a narrower pair four of them, the work unit, the worker, the DoWorkEventArgs and the path, are simply those of the item being split. Only the two bounds, the two nodes, the depth and the swapped flag really belong to the new pair. So I want an operation on an existing item that takes those six and supplies the rest itself. I'll call it CreateChild and have it record where the child came from in a private parent field.

I keep depth as an argument rather than computing the current depth plus one. The class stores depth exactly as given, and I have no grounds here for deciding how a caller counts levels. Swapping one side may well produce a new item at the same depth, so the caller should say. The same goes for isSwapped, which describes the new pair and not the old one.

For the flag there are two obvious designs. One keeps a single flag on the topmost item and forwards every read and write to it. That is compact, but a child's SetIsCancelled(false) would then wipe out a cancellation recorded by someone else. The copy-back pattern passes false routinely, whenever the narrower item was not cancelled, so this would be a real trap. The other design lets each item keep its own flag, with true travelling up and reads looking up. I take the second.

In concrete terms, SetIsCancelled(true) sets the item's own flag and then that of every ancestor, while SetIsCancelled(false) touches only the item itself. GetIsCancelled walks from the item up through its parents and returns true at the first set flag. Because a cancellation always reaches the top, and every item can read the top, the whole family sees it, including siblings that already exist and children created afterwards.

Take an item R with two derived items C and D. With today's accessors, three separately built items and C.SetIsCancelled(true) give true for C and false for both R and D. With the new ones, C's call sets the flag on C and R, so R returns true directly and D returns true through R. If D then receives SetIsCancelled(false), its own flag is false, but it still answers true because R's is set. I think that is right: one branch should not be able to revoke a cancellation of the whole run.

For an item made with the public constructor the parent is null. The read loop examines one flag and returns its value, and the write loop has nothing to visit, so true and false both round-trip as they do now. The existing copy-back line also stays harmless with derived items: copying true repeats what is already set, and copying false clears nothing above the item it is called on. Inside CreateChild the constructor runs first, and its SetIsCancelled(false) happens while the parent is still null, so creating a child cannot disturb the parent's state.

There are limits worth stating in the comments. The unit, worker, args and path are taken when the child is made, so replacing one of them on the parent later does not reach existing children. Clearing the topmost item does not clear descendants whose own flags were set. I add no locking: the flag is an unsynchronised bool today, and the upward walk only ever writes true, so two items cancelling together cannot undo each other. The class summary also has to change, since it claims the type has no behaviour of its own.

Tests should pin down that a child returns the parent's unit, worker, args and path along with its own six values; that cancelling a grandchild shows on the top item and on an existing sibling; that a child of an already cancelled item reports cancelled at once; that false on a child leaves the parent cancelled; and that a standalone item still returns whatever was last set.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Bundles two rectangle-and-node pairs, labelled A and B, with a depth, a swapped flag, a work
-/// unit, a BackgroundWorker with its DoWorkEventArgs, a cancelled flag and a path string. It has no
-/// behavior of its own: each field is reached only through a matching Get and Set pair. Neither
-/// accessor checks or transforms the value, so null is accepted for every reference field.
+/// unit, a BackgroundWorker with its DoWorkEventArgs, a cancelled flag and a path string. Items can
+/// be linked into a tree with CreateChild, and a cancellation recorded on any item is then reported
+/// by the whole tree. Apart from that, each value is reached only through a matching Get and Set
+/// pair that neither checks nor transforms it, so null is accepted for every reference value.
 /// </summary>
 internal sealed class RenderWorkItem
 {
@@ -17,10 +18,13 @@
     private System.ComponentModel.DoWorkEventArgs workArgs;
     private bool isCancelled;
     private System.String path;
+    // The item this one was derived from; null unless it was made by CreateChild.
+    private RenderWorkItem parent;
 
     /// <summary>
     /// Pairs obr1 with node1 as A and obr2 with node2 as B, storing everything through the setters;
-    /// isCancelled has no parameter and always starts false.
+    /// isCancelled has no parameter and always starts false. The new item stands alone; use
+    /// CreateChild for one that shares its cancellation with an existing item.
     /// </summary>
     public RenderWorkItem(devDept.Eyeshot.OrientedBoundingRect obr1, devDept.Geometry.QuadEntityDataNode node1, devDept.Eyeshot.OrientedBoundingRect obr2, devDept.Geometry.QuadEntityDataNode node2, int depth, bool isSwapped, devDept.WorkUnit workUnit, System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e, System.String path) {
         SetBoundsA(obr1);
@@ -34,6 +38,27 @@
         SetWorkArgs(e);
         SetIsCancelled(false);
         SetPath(path);
+    }
+    /// <summary>
+    /// Makes an item for a narrower pair that belongs to the same run as this one. The work unit,
+    /// worker, event args and path are taken from this item as they are now; replacing them here
+    /// later does not affect the child. Depth is stored as given, not derived from this item.
+    /// </summary>
+    public RenderWorkItem CreateChild(devDept.Eyeshot.OrientedBoundingRect obr1, devDept.Geometry.QuadEntityDataNode node1, devDept.Eyeshot.OrientedBoundingRect obr2, devDept.Geometry.QuadEntityDataNode node2, int depth, bool isSwapped)
+    {
+        RenderWorkItem child = new RenderWorkItem(
+            obr1,
+            node1,
+            obr2,
+            node2,
+            depth,
+            isSwapped,
+            GetUnit(),
+            GetWorker(),
+            GetWorkArgs(),
+            GetPath());
+        child.parent = this;
+        return child;
     }
     public devDept.Eyeshot.OrientedBoundingRect GetBoundsA()
     {
@@ -114,15 +139,34 @@
         workArgs = value;
     }
     /// <summary>
-    /// After construction, SetIsCancelled is the only way this flag changes.
+    /// True if this item or any item it descends from is flagged as cancelled.
     /// </summary>
     public bool GetIsCancelled()
     {
-        return isCancelled;
+        for (RenderWorkItem current = this; current != null; current = current.parent)
+        {
+            if (current.isCancelled)
+            {
+                return true;
+            }
+        }
+        return false;
     }
+    /// <summary>
+    /// True also flags every ancestor, so the whole tree reports the cancellation. False clears
+    /// the flag of this item alone and never revokes a cancellation held by an ancestor.
+    /// </summary>
     public void SetIsCancelled(bool value)
     {
         isCancelled = value;
+        if (!value)
+        {
+            return;
+        }
+        for (RenderWorkItem ancestor = parent; ancestor != null; ancestor = ancestor.parent)
+        {
+            ancestor.isCancelled = true;
+        }
     }
     public System.String GetPath()
     {
